The laser's heading turns one way for the whole time the beam is open. The monster has already turned toward its target before firing, so the beam usually crosses the target early and then spends the rest of its time swinging away over empty ground. I want to be able to set up a laser monster whose beam swings back and forth across the place the target was when the beam opened. How far it swings past that point, and how long it rests at each end, should be adjustable per monster. Monsters that are not set up for this must sweep exactly as they do today.

Sweep decides everything about the turn once, before its first frame. It takes the sign of the cross product's y between the heading and TargetDirection, stores it as 1 or -1, and adds that sign times veer times the frame time to the heading until the index changes or flictBeforeTime runs out. Nothing in the loop knows where the target was, only which side it was on, so nothing can tell the beam that it has gone past.

The header comment makes this worse than it first sounds. During Ready the monster stops and turns toward its target, so by the time the beam opens the angle left to cover is probably small. The beam meets the target almost at once and then leaves it. If the heading is exactly on target, y is zero, the sign comes out as 1, and the beam starts on the target and moves straight off it.

What is missing is one number: the degrees still to turn before the heading meets the target's bearing. I take it when the sweep starts and count it down by the same amount the heading turns each frame. It reaches zero on the bearing and goes negative beyond it. When it falls to minus the allowed overshoot, I flip the sign of the turn and negate the number, because the beam is now that many degrees short of the bearing on the way back. The same rule then serves every later swing.

Take a target 30 degrees to one side, a veer of 60 degrees per second and a flictBeforeTime of 3 seconds, ignoring frame rounding. Today the heading turns 180 degrees, crosses the bearing after half a second and finishes 150 degrees beyond it. With an overshoot of 20 and no rest, the first leg is 50 degrees and each later one is 40. The beam crosses the bearing at about 0.5, 1.17, 1.83 and 2.5 seconds, and never strays more than 20 degrees past it apart from the last frame's step.

That last step is worth checking. With frames of 0.1 seconds the beam moves 6 degrees at a time, so the count runs from 30 down to -18 and then -24, and the turn happens at 24 degrees, not 20. Negated, it becomes 24, and eight more steps bring it to -24 on the other side. The excess stays below one step and does not build up from swing to swing, so I see no need to clamp the step.

I considered reading TargetDirection again on every frame and reversing relative to the live target. That would make the beam follow a player who is trying to walk out of it, which is a different and harsher attack. It would also read the target long after the start of the sweep, when it may have died or gone, and how TargetDirection behaves then would still have to be checked. Reading it once, when the sweep begins, keeps the present timing and leaves the beam something that can be dodged.

The rest at each end is a time to wait until, tested after the frame's yield, and not a WaitForSeconds inside the loop. That way the loop still looks at its index and its end time every frame, so closing the beam ends a resting sweep as promptly as a moving one. Only the turning waits. The firing loop runs separately, so the beam goes on hitting whatever it rests on. A rest of zero sets the mark to the current time, which the next frame is no longer before, so the swing reverses without a gap.

The starting angle has to be measured on the ground plane, because the sweep turns only about the vertical axis. A target well above or below the monster would otherwise give an angle larger than the turn really needed. The y of the cross product depends only on x and z, so the sign and the flattened angle agree with each other. If the target is almost straight overhead there is no meaningful bearing; I return zero there, and the beam swings around its current heading.

Both settings belong on the component as public fields. MonsterState fetches an existing PVESkillLaser before it adds one, so a monster prefab that already carries the component can hold its own values, and one that gets the component at run time has the defaults. Putting the values in the SkillLaser data would mean changing stored tables for what is a per-monster choice.

With the overshoot left at zero, the loop never enters the reversing branch and the rest mark stays at zero, so the heading line runs every frame just as it does now. Sweep keeps its signature, so any subclass that overrides it still fits. The header comment and the one above the sign both describe a single sweep toward the target's side, so they need to mention the swing back.

A test should pin the default first: with no overshoot, the heading ends at veer times the elapsed time in one direction. Then, with an overshoot of 20, the heading should stay within 20 degrees plus one step of the opening bearing once it has first crossed it, on both sides. A third case should move the target after the beam opens and check that the centre of the swing does not move. A last one should zero sweepIndex during a rest and check that the heading stays put afterwards.

@@ -1,7 +1,9 @@
 /*
  * Laser skill. During Ready the monster stops and turns toward its target. Fire opens the beam,
  * and for flictBeforeTime it both sweeps the heading toward the target's side and fires every
- * attackGap with sphere-cast hits. At the hit moment FireFlict zeroes the index counters, which
+ * attackGap with sphere-cast hits. The sweep keeps turning one way unless sweepOvershoot is set;
+ * then it swings back and forth across the bearing the target had when the beam opened, resting
+ * for sweepRest at each end. At the hit moment FireFlict zeroes the index counters, which
  * ends both loops, and closes the beam; it does not call SkillFire itself.
  */
 using UnityEngine;
@@ -14,6 +16,14 @@
     protected SkillLaser laser;
     protected int fireIndex = 0;
     protected int sweepIndex = 0;
+
+    // Degrees the beam may turn past the target's opening bearing before it swings back. Zero or
+    // less keeps the one-way sweep.
+    public float sweepOvershoot = 0f;
+
+    // Seconds the beam holds its heading at each end of a swing. It has no effect on the one-way
+    // sweep, which never turns back.
+    public float sweepRest = 0f;
 
     protected override void Load(int id)
     {
@@ -66,15 +76,35 @@
     {
         lookIndex = 0;
         var index = ++sweepIndex;
-        // The sign of the cross product's y picks the turn direction, so the heading sweeps toward
-        // the side the target is on.
-        int cross = Vector3.Cross(warrior.trans.forward, TargetDirection).y < 0 ? -1 : 1;
+        // The target's direction is read only once, so the swing stays centred on where the target
+        // was when the beam opened and can be dodged.
+        var aim = TargetDirection;
+        // The sign of the cross product's y picks the turn direction, so the heading first sweeps
+        // toward the side the target is on.
+        int cross = Vector3.Cross(warrior.trans.forward, aim).y < 0 ? -1 : 1;
+        // Degrees left to turn before the heading meets that bearing; negative once it is past.
+        float remaining = GroundAngle(aim);
+        float restUntil = 0f;
         float endTime = Time.time + flictBeforeTime;
 
         while (index == sweepIndex && Time.time < endTime)
         {
             yield return 0;
+            // Only the turning waits during a rest; the beam stays open and keeps firing.
+            if (Time.time < restUntil)
+                continue;
+
             warrior.trans.localEulerAngles += cross * Vector3.up * veer * Time.deltaTime;
+            remaining -= veer * Time.deltaTime;
+
+            if (sweepOvershoot > 0f && remaining <= -sweepOvershoot)
+            {
+                // Seen from the new direction, the bearing lies ahead by as much as the beam has
+                // just gone past it.
+                cross = -cross;
+                remaining = -remaining;
+                restUntil = Time.time + sweepRest;
+            }
         }
     }
 
@@ -98,4 +128,17 @@
         }
         return targetHits;
     }
+
+    // Degrees between the heading and a direction on the ground plane. Height is dropped because
+    // the sweep only turns about the vertical axis.
+    protected float GroundAngle(Vector3 direction)
+    {
+        var heading = warrior.trans.forward;
+        heading.y = 0f;
+        direction.y = 0f;
+        // A target straight above or below has no bearing, so the current heading stands in for it.
+        if (direction.sqrMagnitude < 0.0001f)
+            return 0f;
+        return Vector3.Angle(heading, direction);
+    }
 }
